The player script repeats the same logic in several places: four separate screen-bound checks, three copies of the step-to-another-level code, two near-identical blocks that reveal an end screen, a chain of per-count checks for the life icons, and a redundant component lookup on the trigger collider. The bound checks also have a real flaw: leaving past a corner, with x and y both outside in the same frame, triggers two crashes and costs two lives. Please tidy this up so each behaviour lives in one place and one exit always costs exactly one life.

Today Update tests the player's position against the playfield with four independent if statements: x below -6.5, x above 6.7, y below -4.5 and y above 4.5. Each one calls crashed() on its own. The limits are bare literals inside those conditions, and the only record of what they mean is the comment inside the first check.

Because the four checks are independent, more than one of them can fire in the same Update call. crashed() deactivates the game object, but the rest of Update keeps running for that frame. If the player is past the left edge and past the top edge at once, crashed() runs twice. Starting from 3 lives, a position like (-7, 5) leaves lifes at 1. Both life3 and life2 get hidden, two starBursts and two smashes spawn, and restarting is invoked twice. With one life left the same corner exit calls dead() twice and takes lifes to -1, which fades the game-over panel and shows the ad a second time. Only one x check and one y check can be true together, so the worst case is two crashes, but that is already wrong. I want a single question, whether the player is outside the rectangle, that calls crashed() at most once per frame.

I will put the limits in four named float constants next to the other tuning values and add a small isOutOfBounds helper that combines the four strict comparisons with ||. The godMode comment moves with the constants, because it describes the rectangle rather than any single check. I am keeping the comparisons strict, so a player sitting exactly on an edge still counts as inside, as it does now.

Switching the literals from double to float does not change any result. The position components are floats. 6.5 and 4.5 are exact in float. For 6.7, no float lies between 6.7f and the double 6.7, so x > 6.7 and x > 6.7f agree for every float x. I could have kept double constants, but floats match speed and the Vector3 they are compared against.

The level-stepping code appears three times: the N cheat, the B cheat and passed(). Each reads Application.loadedLevel into lvl, adds or subtracts one, and calls Application.LoadLevel. A private loadLevelOffset(int) keeps the same three calls in the same order. N passes 1, B passes -1, and passed() passes 1. passed() stays public with the same name, since other objects probably trigger it through SendMessage or a UI binding.

dead() and winner() each show an end screen the same way: activate a sprite, set a dfPanel's IsVisible to true, and send it "fadeOut". showEndScreen(GameObject, dfPanel) does those three steps in that order. dead() still shows the ad and deactivates the object afterwards. winner() still plays the sound and deactivates the object before showing the screen. Each caller's order is unchanged.

The G cheat also shows the game-over panel, but it sets GO_Panel.enabled between IsVisible and the message. Passing it through the helper would either drop that line or reorder it relative to IsVisible, and the panel's setter may depend on that order. So the cheat stays as written.

reduceLifes is a chain of three ifs mapping the remaining count to an icon: 2 hides life3, 1 hides life2, 0 hides life1. That is just an index into { life1, life2, life3 }, so I build that array and hide lifeIcons[lifes] when lifes is between 0 and 2 inclusive. Any other value changes nothing, which is exactly what the doc comment already promises, so the comment stays accurate. The range guard matters. It keeps a count of 3 or a negative count from throwing, which the old chain handled by simply matching none of its branches.

In OnTriggerEnter2D, col is already a Collider2D, so col.GetComponent<Collider2D>() only fetches a collider on the same GameObject and reads the same tag. Reading col.tag directly gives the same string for "Border" and "Goal" and avoids two component lookups per trigger. I am sticking with the string comparison the file already uses rather than CompareTag, so no tag lookup can behave differently.

I considered folding godModeOn and godModeOff into one setter as well. They activate the ghost and the player sprite in opposite orders, though, so a shared helper would change the activation order in one of them. I also left the overlap between crashed() and dead() alone. dead() repeats isDead, the smash prefab and the deactivation, but removing any of that would change what appears on screen, not just how the code is written.

With the new lines, the position (-7, 5) with 3 lives gives one crash: lifes 2, only life3 hidden, and one restarting scheduled. The position (6.8, 0) gives one crash both before and after the change. The position (6.7, 4.5) gives no crash in either version, because every comparison is strict. Pressing N from scene 4 loads scene 5 and pressing B loads scene 3, the same as now.

The callers keep working. AiZ still reads playerControls.isDead, HUDManager still reads done, and StarScript still adjusts stars and objectiveStars. None of those statics change. The existing test expectations should still hold: the win panel is visible after winning, life2 and life1 are hidden and the game-over sprite and panel appear after three ordinary crashes, and lifes stays 3 when no crash happens. All the public fields the test assigns keep their names.

For new tests, I would pin down that a corner exit such as (-7, 5) takes lifes from 3 to 2 and hides only life3. I would also check that a position exactly on a limit such as (6.7, 0) does not crash, that reduceLifes with lifes 3 leaves all icons visible, and that passed() still advances by one scene.

@@ -16,6 +16,13 @@
     public bool godMode;
     public bool shieldProtection;
     public float speed = 3;
+
+    // Playfield rectangle. Leaving it costs a life even in godMode, which only skips the
+    // Border trigger. The limits themselves still count as inside.
+    const float minX = -6.5f;
+    const float maxX = 6.7f;
+    const float minY = -4.5f;
+    const float maxY = 4.5f;
 
     Vector3 targetPos;
 
@@ -93,15 +100,11 @@
         //cheats
         if (Input.GetKeyDown(KeyCode.N))
         {
-            int lvl = Application.loadedLevel;
-            lvl += 1;
-            Application.LoadLevel(lvl);
+            loadLevelOffset(1);
         }
         if (Input.GetKeyDown(KeyCode.B))
         {
-            int lvl = Application.loadedLevel;
-            lvl -= 1;
-            Application.LoadLevel(lvl);
+            loadLevelOffset(-1);
         }
         if (Input.GetKeyDown(KeyCode.I))
         {
@@ -138,21 +141,8 @@
         }
 
         //crash points!
-        if (gameObject.transform.position.x < -6.5)
-        {
-            // The bounds are x from -6.5 to 6.7 and y from -4.5 to 4.5. They apply even in
-            // godMode, which only skips the Border trigger.
-            crashed();
-        }
-        if (gameObject.transform.position.x > 6.7)
-        {
-            crashed();
-        }
-        if (gameObject.transform.position.y < -4.5)
-        {
-            crashed();
-        }
-        if (gameObject.transform.position.y > 4.5)
+        // One exit costs one life, even when x and y are both outside in the same frame.
+        if (isOutOfBounds(gameObject.transform.position))
         {
             crashed();
         }
@@ -165,11 +155,11 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.GetComponent<Collider2D>().tag == "Border" && !godMode)
+        if (col.tag == "Border" && !godMode)
         {
             crashed();
         }
-        if (col.GetComponent<Collider2D>().tag == "Goal" && objectiveStars <= 0)
+        if (col.tag == "Goal" && objectiveStars <= 0)
         {
             winner();
         }
@@ -208,9 +198,7 @@
     {
         isDead = true;
         Instantiate(playerSmash, transform.position, transform.rotation);
-        gameOverSprite.SetActive(true);
-        GO_Panel.IsVisible = true;
-        GO_Panel.SendMessage("fadeOut");
+        showEndScreen(gameOverSprite, GO_Panel);
         CBPersistentObject.SendMessage("ShowChartboostAd");
         gameObject.SetActive(false);
     }
@@ -219,16 +207,12 @@
     {
         AudioSource.PlayClipAtPoint(winSound, transform.position);
         gameObject.SetActive(false);
-        winSprite.SetActive(true);
-        win_Panel.IsVisible=true;
-        win_Panel.SendMessage("fadeOut");
+        showEndScreen(winSprite, win_Panel);
     }
 
     public void passed()
     {
-        int lvl = Application.loadedLevel;
-        lvl += 1;
-        Application.LoadLevel(lvl);
+        loadLevelOffset(1);
     }
 
     /// <summary>
@@ -237,17 +221,10 @@
     /// </summary>
     public void reduceLifes()
     {
-        if (lifes == 2)
-        {
-            life3.IsVisible = false;
-        }
-        if (lifes == 1)
-        {
-            life2.IsVisible = false;
-        }
-        if (lifes == 0)
-        {
-            life1.IsVisible = false;
+        dfSprite[] lifeIcons = { life1, life2, life3 };
+        if (lifes >= 0 && lifes < lifeIcons.Length)
+        {
+            lifeIcons[lifes].IsVisible = false;
         }
     }
 
@@ -295,4 +272,25 @@
         ghost.SetActive(false);
         playerSprite.SetActive(true);
     }
+
+    // True once the position has left the playfield; sitting exactly on a limit still counts
+    // as inside.
+    bool isOutOfBounds(Vector3 pos)
+    {
+        return pos.x < minX || pos.x > maxX || pos.y < minY || pos.y > maxY;
+    }
+
+    void loadLevelOffset(int offset)
+    {
+        int lvl = Application.loadedLevel;
+        lvl += offset;
+        Application.LoadLevel(lvl);
+    }
+
+    void showEndScreen(GameObject sprite, dfPanel panel)
+    {
+        sprite.SetActive(true);
+        panel.IsVisible = true;
+        panel.SendMessage("fadeOut");
+    }
 }
